The lava dragon's fire loop sound is effectively never heard as a loop. It starts when the power is unleashed and is told to stop before that same call returns, so only its two-second fade can play while the lava trail burns on in silence. The loop should last as long as the trail does, then fade as it does now. It should end early if the power is completed from elsewhere or the caster is disabled. Casting again mid-trail should extend the loop, not stack a second one, and a cast that attaches no trail should not start it.

UnleashPower plays LavaDragon_FireLoop_SFX on the caster's transform, sets up the trail, and then calls OnPowerDone. That resolves to the override in this class, whose first act is StopSound on the same sound with 2f. Start and stop therefore sit in one synchronous call, as the comment above the call already admits. The trail, meanwhile, is given GetDuration() as its lifetime, so the sound and the thing it accompanies have nothing in common but their starting moment.

The cause is that finishing the power is treated as the end of the fire. Completion happens as soon as the trail is attached, and that timing is probably right for whatever waits on the power, so I don't want to delay it. What has to move is the stop of the sound, which needs an owner that outlives UnleashPower.

This class is built through a plain constructor, so I don't rely on it receiving frame updates. The caster does have a gameObject, and a small MonoBehaviour placed on it can count down the duration and stop the sound. Putting the stop inside LavaDragonTrailEffect would be the other natural choice, but that spreads one sound across two classes. Keeping the component nested here leaves start, countdown and stop together, and the sound name, volume arguments and fade value carry over as they are.

UnleashPower then has to complete without silencing the loop it has just started. I have it call base.OnPowerDone() directly and leave the override as the path for everyone else. An outside call to OnPowerDone on this power still stops the loop before the base completion runs. The alternative, a flag telling the override which caller it has, gives the same result with more state. One consequence is that a subclass overriding OnPowerDone would no longer be reached from UnleashPower; I think none exists, but that should be checked.

Take a duration of 6 seconds. Under the present lines the loop is played and then StopSound is issued with 2f in the same frame, leaving roughly 6 seconds of trail with at most a fading tail at the front. Under the new lines the loop starts right after the trail is initialised, the countdown begins at 6, and the same StopSound call goes out on the first update where the remaining time reaches zero or below.

Now take a second cast 4 seconds into that trail, where AddStatusEffect hands back an effect again. The component is found on the caster, its remaining time goes from about 2 back to 6, and no second PlaySound is issued because it is already playing. If AddStatusEffect returns null instead, the loop is left alone: an earlier one runs out its own time, and with no earlier one there is silence, which suits a cast that produced no trail. The roar and Power_FlameDragon sounds still play in every case.

Disabling or destroying the caster would halt the countdown and could leave the loop running forever, so OnDisable stops it as well. On application quit I clear the playing state first, because touching a singleton's Instance during shutdown can go wrong or bring it back to life. Unloading a scene mid-trail goes through OnDisable too, and whether the AudioManager is still alive at that point has to be checked.

The power keeps its own reference to the component instead of looking it up through mCaster in the override. OnPowerDone can currently run its stop without touching mCaster, and a null check on the reference preserves that for a power that was never unleashed. Two limits remain. If something strips the trail effect early while the caster stays enabled, the loop plays to the planned end. The countdown also uses Time.deltaTime, so it follows the time scale; the trail probably does the same, but that is worth confirming.

A test should pin down that no stop is issued during UnleashPower, that exactly one follows once the duration has elapsed, and that a second unleash midway moves that stop later without another play. It should also cover an outside OnPowerDone and a disabled caster, each giving one immediate stop, and a null trail effect giving no loop at all.

@@ -1,15 +1,65 @@
 /*
  * Casts the lava dragon power. Cast hands UnleashPower and a jump-start FX callback to the
- * caster's CastPower. UnleashPower plays the cast-end FX and three sounds, one of them a fire loop
- * on the caster. It then attaches a LavaDragonTrailEffect with lava damage, its hit frequency,
- * nova damage and radius, and finishes the power. OnPowerDone is overridden to stop the fire loop
- * before the base completion.
+ * caster's CastPower. UnleashPower plays the cast-end FX and two sounds. It then attaches a
+ * LavaDragonTrailEffect with lava damage, its hit frequency, nova damage and radius, starts a fire
+ * loop on the caster that lasts as long as the trail, and finishes the power. OnPowerDone is
+ * overridden to stop the fire loop early when the power is completed from outside.
  */
 using UnityEngine;
 using FrimaEngine;
 
 public class LavaDragonPower : Power {
+	/// <summary>
+	/// Lives on the caster and keeps the fire loop playing after the power itself is done.
+	/// </summary>
+	private class FireLoop : MonoBehaviour
+	{
+		private float mRemaining;
+		private bool mPlaying;
+		
+		// Playing again while the loop is running only restarts the countdown.
+		public void Play(float duration)
+		{
+			mRemaining = duration;
+			if (!mPlaying)
+			{
+				mPlaying = true;
+				MonoSingleton<AudioManager>.Instance.PlaySound("LavaDragon_FireLoop_SFX", transform, 1f, 0f, 0f);
+			}
+		}
+		
+		public void Stop()
+		{
+			if (mPlaying)
+			{
+				mPlaying = false;
+				MonoSingleton<AudioManager>.Instance.StopSound("LavaDragon_FireLoop_SFX", 2f);
+			}
+		}
+		
+		private void Update()
+		{
+			mRemaining -= Time.deltaTime;
+			if (mRemaining <= 0f)
+			{
+				Stop();
+			}
+		}
+		
+		private void OnDisable()
+		{
+			Stop();
+		}
+		
+		// Runs before OnDisable, so the AudioManager is not touched during shutdown.
+		private void OnApplicationQuit()
+		{
+			mPlaying = false;
+		}
+	}
+	
 	private LavaDragonData mTypedPowerData;
+	private FireLoop mFireLoop;
 	
 	public LavaDragonPower() : base() {}
 	
@@ -32,7 +82,6 @@
 		
 		MonoSingleton<AudioManager>.Instance.PlaySound("LavaDragon_Roar_SFX", 1f, 0f, 0f);
 		MonoSingleton<AudioManager>.Instance.PlaySound("Power_FlameDragon", 1f, 0f, 0f);
-		MonoSingleton<AudioManager>.Instance.PlaySound("LavaDragon_FireLoop_SFX", mCaster.transform, 1f, 0f, 0f);
 
 		LavaDragonTrailEffect trailEffect = mCaster.AddStatusEffect<LavaDragonTrailEffect>(false);
 
@@ -55,19 +104,29 @@
             trailData.m_Parent = mCaster;
 			
 			trailEffect.Init(trailData);
+			
+			mFireLoop = mCaster.gameObject.GetComponent<FireLoop>();
+			if (mFireLoop == null)
+			{
+				mFireLoop = mCaster.gameObject.AddComponent<FireLoop>();
+			}
+			mFireLoop.Play(GetDuration());
 		}
 		
-		// This call runs the override below, so the stop for the fire loop is issued within the
-		// same call that started it.
-		OnPowerDone();
+		// Skips the override below on purpose: the power is done, but the fire loop has to go on
+		// for as long as the trail.
+		base.OnPowerDone();
     }
 
 	/// <summary>
-	/// Any caller of OnPowerDone stops the loop; base.OnPowerDone still runs afterward.
+	/// Any outside caller of OnPowerDone stops the loop early; the base completion still runs afterward.
 	/// </summary>
 	public override void OnPowerDone()
 	{
-		MonoSingleton<AudioManager>.Instance.StopSound("LavaDragon_FireLoop_SFX", 2f);
+		if (mFireLoop != null)
+		{
+			mFireLoop.Stop();
+		}
 		
 		base.OnPowerDone();
 	}
